Code that builds a schedule entry from a day number has to pick one of the 31 separately named members _01 to _31 by hand. Callers need a way to read and set a given day of the month by its number, and out-of-range days should be rejected clearly.

Adv_Schedule is a data contract whose day-of-month toggles are 31 independent nullable properties, _01 through _31. Each one maps to its own wire key and is omitted when null. That suits the wire format, but it means any code holding a day as an integer, from a date or a loop, needs a 31-way switch or its own reflection to reach the right member. Schedule entries are probably built in more than one place, since the timing plan holds arrays of them per key, so that switch would likely be repeated.

I want a get/set pair that takes the day as an int and resolves the matching property. The property names follow one fixed pattern, an underscore and then the two-digit day, so I can look them up with `typeof(Adv_Schedule).GetProperty("_" + day.ToString("00"))`. A hand-written switch would be 60-odd lines of repetition. Renaming the members or replacing them with a collection is not an option, because that would change the serialized keys. Plain methods with no DataMember attribute are ignored by the data contract serializer, so the wire output stays the same.

The lookup sits behind a range check. A day below 1 or above 31 raises ArgumentOutOfRangeException with the day as the actual value, instead of letting GetProperty return null and failing later with a less useful NullReferenceException. GetValue returns either null or a boxed Toggle, and casting to Toggle? handles both. Setting null through the setter clears the member, so its key is left out again, which matches the existing comment on the day members. The class then needs `using System;` for the exception type. Tests should check that SetDayOfMonth(7, v) leaves _07 equal to v and leaves _17 and _27 untouched. They should also check that GetDayOfMonth(31) reads _31, that day 0 and day 32 throw, and that setting null makes GetDayOfMonth return null.

For example, today the only way to switch on the seventh is to write `entry._07 = v`, chosen by hand. With the change, `entry.SetDayOfMonth(7, v)` sets the same member, and `entry.GetDayOfMonth(7)` returns v. `entry.GetDayOfMonth(32)` throws ArgumentOutOfRangeException instead of a NullReferenceException.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace garmevio.DataContract.SynchroIntegration
@@ -182,6 +183,29 @@
 		[DataMember(Name = "WED", EmitDefaultValue = false)]
 		public Toggle? WED { get; set; }
 
+		/// <summary>
+		/// Gets the toggle for a day of the month, 1 to 31, or null when that day is unset.
+		/// </summary>
+		public Toggle? GetDayOfMonth(int day)
+		{
+			return (Toggle?)DayOfMonthProperty(day).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Sets the toggle for a day of the month, 1 to 31. Null clears it so the key is omitted.
+		/// </summary>
+		public void SetDayOfMonth(int day, Toggle? value)
+		{
+			DayOfMonthProperty(day).SetValue(this, value, null);
+		}
+
+		private static System.Reflection.PropertyInfo DayOfMonthProperty(int day)
+		{
+			if (day < 1 || day > 31)
+				throw new ArgumentOutOfRangeException("day", day, "Day of month must be between 1 and 31.");
+			return typeof(Adv_Schedule).GetProperty("_" + day.ToString("00"));
+		}
+
    }
 
 }
